When the highest not-closed reading lies above the lowest closed one, the speed and energy charts report a negative gap that counts as comfortably within tolerance. The gap title should say plainly that the readings overlap and by how much, so nobody mistakes inconsistent results for good ones.

Both chart updates compute gap as the lowest closed value minus the highest not-closed value, then ask only whether it is below the configured tolerance. Nothing considers the sign. If something closed at a lower value than another attempt that failed to close, gap is negative, and a negative number is always below a positive tolerance. The title then takes the within-tolerance wording, and because the margin is tolerance minus gap, the overlap is added to the margin. The worse the overlap, the better the title sounds.

Take energy with a lowest closed value of 8.25, a highest not-closed value of 10.50 and EzEnergyGtBase at 3. The gap is -2.25, and today the title reads "Current Gap: -2.25 J(5.25 J within tolerance)". With the new branch it reads "Current Overlap: 2.25 J (lowest closed is below highest not closed)". Swap the two readings and the gap is 2.25, which still goes through the existing comparison and still reports 0.75 J within tolerance.

I test for gap < 0 ahead of the tolerance comparison rather than clamping the gap to zero or taking its absolute value. Clamping would hide the overlap, and an absolute value would present it as an ordinary gap. I also leave the tolerance out of the overlap title, since a margin means little when the readings contradict each other. The speed title keeps the rule of no decimals for MPH and three for other units; energy keeps two decimals and J. The summary of the speed method says the title reports the gap against the tolerance, so it has to mention the overlap too.

A gap of exactly zero is not an overlap and keeps the present wording. In MPH an overlap under half a unit can round to 0, which I accept because the word overlap still tells the user what happened. Only the title changes; where the markers are drawn is a separate matter. Tests should pin a negative, a zero and a positive gap for both charts, with the negative speed case in MPH and in one other unit. Other parts of the window call both update methods without arguments, and those calls stay valid.

@@ -290,7 +290,8 @@
         /// Places the gap markers for the viewed location using speed measurements from
         /// CurrentEZSpeedGraphData. The markers are a line at the lowest closed speed, a line at
         /// the highest speed not closed or assumed closed, a strip between them, and a midpoint
-        /// line whose title reports the gap against ActualEzSpeedGapTolerance. Any failed
+        /// line whose title reports the gap against ActualEzSpeedGapTolerance, or the overlap when
+        /// the highest not-closed speed is above the lowest closed one. Any failed
         /// precondition hides all four. As async void it returns to its caller at the first await,
         /// and the rest runs afterwards.
         /// </summary>
@@ -344,7 +345,17 @@
                     double gap = lowestClosedSpeed - highestNotSpeed;
 
                     string gapTitle = string.Empty;
-                    if (gap < App.SessionSettings.ActualEzSpeedGapTolerance)
+                    if (gap < 0)
+                    {
+                        // The readings overlap, so a margin against the tolerance would mislead.
+                        if (App.SessionSettings.SpeedUnits == UnitsOfMeasurement.MPH)
+                            gapTitle = "Current Overlap: " + string.Format("{0:n0} {1}", -gap, abbrev)
+                                + " (lowest closed is below highest not closed)";
+                        else
+                            gapTitle = "Current Overlap: " + string.Format("{0:n3} {1}", -gap, abbrev)
+                                + " (lowest closed is below highest not closed)";
+                    }
+                    else if (gap < App.SessionSettings.ActualEzSpeedGapTolerance)
                     {
                         // MPH values are formatted with no decimals (n0), and every other speed
                         // unit with three decimals (n3). The same rule applies to the line titles
@@ -459,7 +470,13 @@
                     double gap = lowestClosedEnergy - highestNotEnergy;
 
                     string gapTitle = string.Empty;
-                    if (gap < App.SessionSettings.EzEnergyGtBase)
+                    if (gap < 0)
+                    {
+                        // The readings overlap, so a margin against the tolerance would mislead.
+                        gapTitle = "Current Overlap: " + string.Format("{0:n2} {1}", -gap, "J")
+                            + " (lowest closed is below highest not closed)";
+                    }
+                    else if (gap < App.SessionSettings.EzEnergyGtBase)
                     {
                         gapTitle = "Current Gap: " + string.Format("{0:n2} {1}", gap, "J")
                             + "(" + string.Format("{0:n2} {1} ", (App.SessionSettings.EzEnergyGtBase - gap), "J within tolerance)");
